Request types arrive as one flat list, and the only trace of their hierarchy is a parent ID on each entry. Anyone who wants to show them as a tree has to match the IDs by hand. A request type should be able to give its direct children from such a list, and the entries to start from should be obtainable too, with no type lost because its parent is absent. The data exchanged with the service must stay as it is.

RequestType carries its place in the hierarchy only as ParentID, a nullable Int32, and the comment above it says that nothing here checks what a set value points to. GetRequestTypes on the service client returns a plain List of RequestType, so a caller who wants a tree has to compare ParentID with RequestTypeID itself. It also has to decide what to do with null and with a parent that is not in the list. Those decisions follow from what ParentID means, so I want them made once, beside that property.

I add two public methods that work on the list the caller already holds. GetChildren returns the entries directly below the instance, and the static GetTopLevel returns the entries to start from. Both rest on one private test, IsChildOf, so the two answers cannot disagree about what a parent is. I take methods rather than computed properties because some serializers write out every public property, and this class exists to be serialized. Without DataMemberAttribute, and with no new stored state, the contract keeps its members. FindAll and Exists on List are enough, so the only new import is System.Collections.Generic.

The simple rule for the top level would be that ParentID is null, but that silently drops an entry whose parent is missing, for instance after a caller has filtered the list. I therefore define top level as having no parent within the given list. An entry that names itself as parent is the other trap: it would be its own child, and a recursive walk would never end. IsChildOf rules that out, so such an entry counts as top level. Longer loops, where two entries name each other, are not resolved: neither is top level, so a walk from the top never reaches them. I accept that, since it would be broken data and there is no right place to cut the loop.

Take four entries: ID 1 with a null ParentID, ID 2 with ParentID 1, ID 3 with ParentID 9, and ID 4 with ParentID 4. Today a caller has just these four in a row, and picking those with a null ParentID yields only ID 1, which loses 3 and 4. With the new methods GetTopLevel gives 1, 3 and 4 in list order, and GetChildren on ID 1 gives ID 2. On ID 4 it gives an empty list. The null case needs no branch, because comparing a null ParentID with an Int32 is false.

The header calls the class logic-free, which stops being true, and the ParentID remark has to say how a set value is now used, so both comments change too. IsGroup plays no part in the matching; ParentID alone decides. GetTopLevel compares every entry with the others, which is probably fine for a list of request types. A test should pin the four entries above, the list order, and that the serialized form gains no element.

@@ -1,9 +1,11 @@
 /*
  * Describes a request type as an Int32 ID, a name, an optional parent ID and a set of boolean
- * flags, as a logic-free data contract. Its RequestTypeID is Int32 while Request and RequestData
- * store theirs as Byte, so values above 255 do not fit those.
+ * flags, as a data contract. Its only logic is reading the parent/child hierarchy out of a flat
+ * list of request types. Its RequestTypeID is Int32 while Request and RequestData store theirs
+ * as Byte, so values above 255 do not fit those.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Minolin.Time.Web.Web_Clients
 {
@@ -18,11 +20,34 @@
         public System.String RequestTypeName { get; set; }
 
         /// <summary>
-        /// Nullable, so null stands for no parent value; nothing here checks what a set value
-        /// points to.
+        /// Nullable, so null stands for no parent value. A set value is not checked on assignment;
+        /// GetChildren and GetTopLevel match it against the RequestTypeID of the listed types.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Nullable<System.Int32> ParentID { get; set; }
+
+        /// <summary>
+        /// Returns the types in the list that are directly below this one, in list order.
+        /// </summary>
+        public List<RequestType> GetChildren(List<RequestType> requestTypes)
+        {
+            return requestTypes.FindAll(type => type.IsChildOf(this));
+        }
+
+        /// <summary>
+        /// Returns the types that have no parent within the list, in list order. This includes
+        /// types whose ParentID is set but points to a type that is not in the list.
+        /// </summary>
+        public static List<RequestType> GetTopLevel(List<RequestType> requestTypes)
+        {
+            return requestTypes.FindAll(type => !requestTypes.Exists(other => type.IsChildOf(other)));
+        }
+
+        // A type that names itself as parent is not its own child, so walking down from it ends.
+        private System.Boolean IsChildOf(RequestType other)
+        {
+            return ParentID == other.RequestTypeID && RequestTypeID != other.RequestTypeID;
+        }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Boolean IsGroup { get; set; }
